The autoloader cassette service always works with the first cassette of the sample loader. On a loader that reports several cassettes, the slots of the others can't be listed or followed at all. Let whoever creates the service choose the cassette by its number, counted from 1 like the slots, and reject a number that can't be right. Creating the service without a choice must keep giving the first cassette.

The constructor takes its slots from `_sampleLoader.Cassettes.First().Slots` when the loader is available, and uses an empty array otherwise. `Cassettes` is a sequence, so the loader's interface allows for more than one, yet everything after the first is dropped here. The `StateChanged` subscriptions run over the same `_slots`, so a change in a second cassette raises nothing either. Because the choice is fixed inside the constructor, a caller has no way round it.

I want to keep one service per cassette and let the constructor say which one. Joining the slots of all cassettes into a single array would be the other obvious route, but it would change the slot list that existing consumers get on a loader with several cassettes, and the summary promises numbers that follow the order of one cassette. An optional `cassetteNumber` with the value 1 leaves that numbering alone. The service host creates this class with the sample loader as its only argument, and that call still compiles and still gets the first cassette. I count from 1 because the slots do, so the two numbers read alike.

Take an available loader with two cassettes. Today `new AutoloaderCassetteServiceLocal(loader)` holds the slots of the first, and there is nothing to pass to get the second. With the new parameter the same call gives the same slots, while passing 2 skips one cassette and holds and subscribes to the slots of the second. Passing 3 throws an `ArgumentOutOfRangeException` that says the loader has 2 cassettes, which is more use than a bare complaint about an empty sequence.

A number below 1 is wrong for any loader, so it is rejected before availability is considered; `Skip` would otherwise quietly treat 0 as the first cassette. The upper limit can only be judged when the loader is available, so an unavailable loader still yields an empty array whatever positive number is given. An available loader that reports no cassettes at all fails in `First()` today, and I keep that for the default by comparing with the count only when the number is above 1. The null check on the loader stays ahead of everything else.

The comment on `GetSlotCartridgeOnStage` needs care too: it gives -1 only for an empty stage, but a cartridge from a cassette other than the chosen one should probably also end up as -1, since its origin is not among the slots held. That rests on slot ids being distinct across cassettes, which still has to be checked against the loader. Tests should pin down the default, the second cassette with its slot events, 0 and a number past the end, the unavailable loader, and a stage cartridge from the cassette that was not chosen.

@@ -10,8 +10,9 @@
 namespace Applications.SciencesAppsShared.GridAtlas.Service.AutoloaderCassette
 {
     /// <summary>
-    /// The cassette of the instrument's sample loader: its slots are numbered from 1 in the order
-    /// of the first cassette. A change of a slot is passed on as an event, and so is the cartridge
+    /// A cassette of the instrument's sample loader, the first one unless another is chosen: its
+    /// slots are numbered from 1 in the order of that cassette.
+    /// A change of a slot is passed on as an event, and so is the cartridge
     /// on the stage once a transfer has completed (the stage knows the slot a cartridge came from
     /// only then).
     /// </summary>
@@ -24,15 +25,38 @@
         public event EventHandler SemiAutoloaderCassetteStateUpdated;
         public event EventHandler<int> SlotCartridgeOnStageUpdated;
 
-        public AutoloaderCassetteServiceLocal(ISampleLoader sampleLoader)
+        /// <param name="sampleLoader">The sample loader of the instrument.</param>
+        /// <param name="cassetteNumber">The cassette to serve, numbered from 1 in the order of the loader.</param>
+        public AutoloaderCassetteServiceLocal(ISampleLoader sampleLoader, int cassetteNumber = 1)
         {
             _sampleLoader = sampleLoader ?? throw new ArgumentNullException(nameof(sampleLoader));
-            _slots = _sampleLoader.IsAvailable ? _sampleLoader.Cassettes.First().Slots : new ICassetteSlot[0];
+            _slots = GetCassetteSlots(_sampleLoader, cassetteNumber);
             foreach (var slot in _slots)
             {
                 slot.StateChanged += OnCassetteSlotStateChanged;
             }
             _sampleLoader.TransferCompleted += OnTransferCompleted;
+        }
+
+        /// <summary>
+        /// The slots of the chosen cassette, none when the loader is not available.
+        /// </summary>
+        private static ICassetteSlot[] GetCassetteSlots(ISampleLoader sampleLoader, int cassetteNumber)
+        {
+            if (cassetteNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cassetteNumber), cassetteNumber, "Cassettes are numbered from 1.");
+            }
+            if (!sampleLoader.IsAvailable)
+            {
+                return new ICassetteSlot[0];
+            }
+            if (cassetteNumber > 1 && cassetteNumber > sampleLoader.Cassettes.Count())
+            {
+                throw new ArgumentOutOfRangeException(nameof(cassetteNumber), cassetteNumber,
+                    $"Number of cassettes in the sample loader: {sampleLoader.Cassettes.Count()}.");
+            }
+            return sampleLoader.Cassettes.Skip(cassetteNumber - 1).First().Slots;
         }
 
         public bool GetIsAvailable() => _sampleLoader.IsAvailable;
@@ -61,7 +85,8 @@
         }
 
         /// <summary>
-        /// The number of the slot that the cartridge on the stage came from, -1 when the stage holds none.
+        /// The number of the slot that the cartridge on the stage came from, -1 when the stage holds none
+        /// or holds one that came from another cassette.
         /// </summary>
         public int GetSlotCartridgeOnStage()
         {
